The search tests check paging only once, straight after a fresh search. Nothing shows that a new search starts paging over. Repeating a keyword, or switching to a different one, after extra pages have loaded could keep stale posts or a stale page position and still pass every test. Nothing covers asking for more results before any search either. The no-match case also clears only a single page of old results. I want coverage for these paths, and a single shared step for "send SearchMore and wait" instead of the inline message-and-wait pairs.

Today the only place that exercises paging is the test that searches "cup", sends SearchMore twice and expects thirteen distinct titles. It writes the message send and the wait out by hand both times. The first time it waits on `model.SearchBlogPostItems.Count > 10 && !model.IsBusy`, and the second time only on `!model.IsBusy`. That shows the paging state is built up in one direction. It never shows that the state is thrown away when it should be.

The search view model has to remember something between a search and the SearchMore that follows: the keyword and some notion of where the next page starts. Those are exactly what a new search must reset. If pressing Search a second time kept the old position, searching "cup" again after paging could come back with nothing, or append to the thirteen already listed. A different keyword after paging could mix in the earlier keyword's posts. None of the present tests would notice either outcome.

The no-match theory has the same gap in a smaller form. Its comment says the initial "rice" search fills the list so that the later emptiness check also shows old results are cleared. But "rice" fills one page only. Clearing a list that was extended by SearchMore is a separate path that goes untested.

The first thing I want is a shared step next to `SearchPage` and `Search`. I'll call it `More`. It sends SearchMore with the empty-string sender the existing test uses, then waits. The existing test's first wait hints that the message may not mark the model busy straight away, because it waits for the count to grow as well as for `IsBusy` to clear. So the step takes an optional count that the list must exceed before the wait ends. Its default of -1 makes `Count > -1` always true, which reduces the wait to plain `!model.IsBusy`. That is exactly what the existing second wait does.

I'm using an int rather than a `Func<bool>` condition. Every caller's condition is about how many posts are listed, and an int keeps the step free of a new `using System;`. With the step in place, the existing paging test reads `More(model, 10)` followed by `More(model)`. That keeps the same two waits it has now, so its checks stay exactly as strong. The comment about the empty-string sender moves onto the step, and the header comment names `More` among the shared steps.

The main new case searches "cup" and calls `More(model, 10)`. It asserts thirteen posts, which follows from the existing test's comment that the first message loads the next page and the second finds nothing further. It then searches "cup" again and expects exactly ten posts with ten distinct titles, the first page alone. Next it pages again with `More(model, 10)` and expects thirteen posts with thirteen distinct titles.

That second paging step is the sharpest check of the page position. If the model still believed it was past the last page, the wait on a count above ten would never finish and the test would fail on its timeout. It would not silently pass. If instead the repeated search appended rather than replaced, the ten-post check would catch it.

The case then searches "dosa" straight after that paging. It expects the single Masala Dosa post and the title "dosa Recipes", the same values the first search test pins down. Thirteen "cup" posts vanishing in favour of one "dosa" post shows the keyword switch clears the extra pages too.

I considered also sending SearchMore after the "dosa" search and asserting nothing was added. I'm leaving that out. With no count to wait for, the step waits only on `!model.IsBusy`. If the message does not set busy at once, the wait could return before any wrong posts arrived, and the check would prove little.

The second new case covers SearchMore before any search. Launch, switch to the search tab, take a mark, send the message, and wait on `!model.IsBusy`. It then expects an empty list, a title still reading "Search", and no printed line starting with "unhandled". The title should hold because the no-match theory says a search that finds nothing puts the title back to plain Search, which is probably where it begins. The unhandled-line check is the one the Favorite test already uses for a failed open.

This case shares the caveat above: a plain busy wait might return early. But its main risk is an exception from a model that assumes a keyword exists, and that would most likely surface on the UI thread while the message is being handled inside `Phone.Invoke`. So the check still has weight. It does not need the page, so it takes `var (_, model)` from `SearchPage`.

For the no-match theory, I'm changing the seeding search from "rice" to "cup" followed by `More(model, 10)`. The list then holds thirteen posts from two pages before the keyword under test runs. The assertions afterwards stay the same: an empty list, `ShowEmptyMsg` true, `HasResults` false, the "Search" title, the no-match toast, and the "SEARCH TO FILL THIS PLATE" text on screen.

The theory becomes stricter, not looser. Both "pizza" and the empty keyword must now clear paged results. The mark is still taken after the seeding steps, so a toast printed by the seeding cannot satisfy the later `PrintedSince` check. I'm updating the comment there so it no longer says the list is filled by one search.

To make the values concrete: today, searching "cup", sending SearchMore once and then searching "cup" again is never asserted, so any count passes. With the new case, the list must go from 13 to exactly 10 and then back to 13 after one more message. Likewise, today the no-match theory for "pizza" starts from however many posts "rice" returns on one page. Afterwards it starts from 13 posts across two pages and must still end with an empty list and the empty-state text.

Nothing outside this test class needs to change. The steps call only what the class already uses: `Phone.Invoke`, `MessagingCenter.Send`, `Wait`, `Mark`, `PrintedSince` and the model's `SearchBlogPostItems`, `Title` and `IsBusy`. None of these tests touch `AppConstants.BloggerApiUrl` or the server's posts, so none of them needs a finally block.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Search, Tags and Favorite tabs the way a user does: typing and pressing Search,
  * sending the SearchMore message for further pages, tapping tag tiles and hearts, and selecting
- * list rows. SearchPage and Search are the shared steps. Search waits until the view model is no
- * longer busy, so the checks after it see a finished result. Tests that change the API address or
+ * list rows. SearchPage, Search and More are the shared steps. Search waits until the view model
+ * is no longer busy, so the checks after it see a finished result. More sends SearchMore and
+ * waits the same way, after first waiting for the list to pass a given count when one is passed.
+ * Tests that change the API address or
  * the server's posts put them back in finally, because that state outlives one test and tests run
  * one at a time.
  */
@@ -49,6 +51,18 @@
             Wait(() => !model.IsBusy);
         }
 
+        /// <summary>
+        /// Sends the SearchMore message for the next page of the current search and waits until
+        /// the view model is no longer busy. The message may not mark the model busy at once, so a
+        /// caller that expects new posts passes the count the list must grow past first.
+        /// </summary>
+        static void More(SearchRecipesViewModel model, int beyond = -1)
+        {
+            // SearchMore is sent with an empty-string sender.
+            Phone.Invoke(() => MessagingCenter.Send("", "SearchMore"));
+            Wait(() => model.SearchBlogPostItems.Count > beyond && !model.IsBusy);
+        }
+
         [Fact]
         public void SearchListsTheMatchingPostsWithAThumbnailFromTheirContentAndOpensOne()
         {
@@ -85,12 +99,9 @@
             // The first search page holds ten posts.
             Assert.Equal(10, Phone.Invoke(() => model.SearchBlogPostItems.Count));
 
-            // SearchMore is sent with an empty-string sender. The first message loads the next
-            // page and the second finds nothing further.
-            Phone.Invoke(() => MessagingCenter.Send("", "SearchMore"));
-            Wait(() => model.SearchBlogPostItems.Count > 10 && !model.IsBusy);
-            Phone.Invoke(() => MessagingCenter.Send("", "SearchMore"));
-            Wait(() => !model.IsBusy);
+            // The first message loads the next page and the second finds nothing further.
+            More(model, 10);
+            More(model);
 
             var found = Phone.Invoke(() => model.SearchBlogPostItems.ToList());
             // Thirteen distinct titles means the extra request after the last page added no post
@@ -128,9 +139,10 @@
         public void NoMatchOrNoKeywordShowsTheEmptyStateAndTheToast(string keyword)
         {
             var (page, model) = SearchPage(Launch());
-            // A successful search first fills the list, so the check below also shows that old
-            // results are cleared.
-            Search(page, model, "rice");
+            // A successful search and a further page first fill the list, so the check below also
+            // shows that old results, paged ones included, are cleared.
+            Search(page, model, "cup");
+            More(model, 10);
             var mark = Mark();
 
             Search(page, model, keyword);
@@ -142,6 +154,47 @@
             Assert.Equal("Search", Phone.Invoke(() => model.Title));
             Assert.Contains("toast No matching recipe found. Go to about and send us your recipe suggestions thankyou.", PrintedSince(mark));
             Assert.Contains("SEARCH TO FILL THIS PLATE", Phone.Screen());
+        }
+
+        [Fact]
+        public void ANewSearchAfterMoreResultsStartsAgainFromTheFirstPage()
+        {
+            var (page, model) = SearchPage(Launch());
+            Search(page, model, "cup");
+            More(model, 10);
+            Assert.Equal(13, Phone.Invoke(() => model.SearchBlogPostItems.Count));
+
+            // Searching the same keyword again replaces both pages with the first one alone.
+            Search(page, model, "cup");
+            var first = Phone.Invoke(() => model.SearchBlogPostItems.ToList());
+            Assert.Equal(10, first.Count);
+            Assert.Equal(10, first.Select(p => p.title).Distinct().Count());
+
+            // Paging then continues from the second page again, not from past the last one.
+            More(model, 10);
+            var again = Phone.Invoke(() => model.SearchBlogPostItems.ToList());
+            Assert.Equal(13, again.Count);
+            Assert.Equal(13, again.Select(p => p.title).Distinct().Count());
+
+            // A different keyword after paging lists only its own post.
+            Search(page, model, "dosa");
+            var dosa = Assert.Single(Phone.Invoke(() => model.SearchBlogPostItems.ToList()));
+            Assert.Equal("Masala Dosa | Crispy South Indian Breakfast", dosa.title);
+            Assert.Equal("dosa Recipes", Phone.Invoke(() => model.Title));
+        }
+
+        [Fact]
+        public void MoreResultsBeforeAnySearchAddNothing()
+        {
+            var (_, model) = SearchPage(Launch());
+            var mark = Mark();
+
+            // With no search made yet there is no page to continue from.
+            More(model);
+
+            Assert.Empty(Phone.Invoke(() => model.SearchBlogPostItems));
+            Assert.Equal("Search", Phone.Invoke(() => model.Title));
+            Assert.DoesNotContain(PrintedSince(mark), l => l.StartsWith("unhandled"));
         }
 
         [Fact]
